The password dialog hands its answer to the caller while it is still open. The waiting code can therefore start protecting the PDF, or put up its next window, with the password prompt still on screen and modal over the parent. If the dialog is torn down without being asked to close, the caller never gets an answer at all. The caller should resume only once the dialog is gone. It should still get the password on a valid submit and null on Cancel, Escape or a window close, and also null when the dialog is torn down.

The trouble sits in the order of two statements in Finish. It calls TrySetResult on the TaskCompletionSource first and Close on the dialog second. That looks harmless if completing a task is thought of as leaving a note for someone to read later, but this is not how a plain TaskCompletionSource behaves. When the awaiting code is allowed to run in the current context, TrySetResult runs it right there, up to its next real suspension, and only then returns.

So everything the caller does straight after its await can happen before Close is reached. The caller I know of hands the task from ShowAsync to a view model through ProtectPasswordProvider, and that side probably goes on to protect the document or report an outcome. Any synchronous work there keeps a finished prompt on screen, and any window it presents appears while the old modal one is still up. How far it gets before suspending still has to be checked, but the dialog should not depend on that.

The present order is deliberate, and its comment says why: Close raises OnCloseRequest, and that handler always tries to set null. Swapping the two statements alone would therefore be much worse than the current fault. Close would run the handler, the handler would complete the task with null, and the later attempt with the password would be ignored. Every valid submit would look like a cancel. Whatever I do has to tell the handler that an answer is already on its way.

A small flag on DialogState does that. I call it finished and set it in Finish before Close. OnCloseRequest then sees that the close belongs to Finish, returns false so that GTK carries on and destroys the window, and leaves the result alone. When Close comes back, Finish completes the task with the value it was given. Because the flag is checked on entry too, a second call to Finish does nothing, which matches the effect a repeated TrySetResult has today.

Take a user who types harbor-42 twice and submits. Today Finish receives harbor-42, TrySetResult stores it and may run the caller on the spot, and only afterwards does Close raise the handler, whose null is refused because the task is complete. With the new order, finished becomes true, Close raises the handler, the handler returns false, the dialog goes away, and then the task completes with harbor-42. The value is the same in both cases; what differs is whether the prompt is still there when the caller wakes.

A close from the window manager needs its own treatment, because no Finish stands behind it. Today the handler sets null and then returns false, so the caller may again run before GTK has destroyed anything. Calling Close from inside the handler would not help, since GTK is already in the middle of that very request. Destroying the window directly is allowed there, so in this case the handler sets the flag, calls Destroy, completes the task with null, and returns true because nothing is left for GTK to close.

The second gap is a dialog that disappears without any close request. The close-request signal belongs to a polite close; destroying a window directly does not raise it, and a window can be destroyed along with its parent if it is set up that way. Whether NewModal sets it up so still has to be checked. In the present code only Finish and OnCloseRequest complete the task, so in that situation the awaiting code stays suspended for good, with no value and no exception.

For that I listen to the unrealize signal of the dialog, which GTK emits as a window is taken down. I prefer it to the destroy signal because that one is tied to the object being disposed, and the managed wrapper can hold a reference long after the window has vanished. The handler completes with null only if finished is still false. In an ordinary submit or cancel the signal also fires, while Close is running, but by then the flag is set and the handler steps aside, so it cannot replace a password with null.

The obvious alternative is to create the TaskCompletionSource with RunContinuationsAsynchronously. It is a one-word change, but it moves the question of where the caller resumes. If no synchronization context was captured, the continuation goes to the thread pool, and the caller would then touch widgets away from the GTK thread. It also does nothing for the teardown that sends no close request. Fixing the order here keeps the caller resuming as it does now, only later.

I also considered storing the password in a field and letting OnCloseRequest be the single place that completes the task. It reads neatly, but the handler runs before GTK destroys the window, so the caller would still resume behind an open prompt. It would also rely on the close request really being raised, whereas completing after Close returns gives an answer even if Close turns out to do nothing. Keeping the completion in Finish is the sturdier choice.

Nothing changes for callers at compile time: ShowAsync keeps its signature and its nullable string result. What they can notice is the later moment of resumption and the null on a bare teardown, so the summary on ShowAsync should state both. The comment at the top of the file, the one on OnCloseRequest and the one on Finish all describe the old arrangement in some way, and I want them to explain the flag and the new order, since the old reasoning would invite someone to swap the statements back.

A test should attach a continuation that runs synchronously and record inside it whether the dialog is still visible. It should be gone for a valid submit, where the result is the typed password, and for a cancel and a window-manager close, where the result is null. A further case should destroy the dialog directly and check that the task completes with null rather than staying pending. The submit case matters most, because it catches both the early resumption and the mistake of letting the close handler overwrite the password.

@@ -4,7 +4,10 @@
  * That instance owns the shared widget references and the TaskCompletionSource, and ShowAsync
  * returns the task before the user acts. Edits re-enable Protect and hide stale errors, and
  * submitting runs PdfProtectionService.Validate. Cancel, Escape and closing the window resolve the
- * task with null, while a valid submit resolves it with the password.
+ * task with null, as does a teardown that never asks to close, while a valid submit resolves it
+ * with the password. The task completes only once the dialog is gone: TrySetResult can run the
+ * awaiting caller before it returns, so completing earlier would resume the caller behind a dialog
+ * that is still open.
  */
 using Gtk;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The returned task completes with the password on a valid submit, or with null on Cancel,
-    /// Escape or a window close.
+    /// Escape, a window close or a teardown of the dialog. The dialog is already off the screen when
+    /// the task completes, so the caller can present its next window straight away.
     /// </summary>
     public static Task<string?> ShowAsync(Window parent)
     {
@@ -99,6 +103,9 @@
         v.dialog.AddController(eventControllerKey);
         v.dialog.SetChild(box);
         v.dialog.OnCloseRequest += new GObject.ReturningSignalHandler<Window, bool>(v.OnCloseRequest);
+        // Destroying a window directly raises no close request, so unrealize is what still resolves
+        // the task in that case.
+        v.dialog.OnUnrealize += new GObject.SignalHandler<Widget>(v.OnUnrealize);
         v.dialog.Present();
         v.password.GrabFocus();
         return v.tcs.Task;
@@ -112,6 +119,9 @@
         public PasswordEntry confirm;
         public Label error;
         public Window dialog;
+        // Set as soon as the outcome is known and before the dialog goes away, so that the signals
+        // raised while it closes do not resolve the task with null.
+        public bool finished;
 
         internal void OnCancel()
         {
@@ -160,14 +170,36 @@
         }
 
         /// <summary>
-        /// Returning false lets GTK go on closing. If Finish already set a result, this
-        /// TrySetResult has no effect, so Cancel or Protect keep their result; a close from the
-        /// window manager yields null.
+        /// When Finish started the close, returning false lets GTK go on closing and Finish sets
+        /// the result afterwards, so Cancel or Protect keep their result. A close from the window
+        /// manager yields null; the dialog is destroyed here first, and returning true tells GTK
+        /// that nothing is left to close.
         /// </summary>
         internal bool OnCloseRequest(Window a, EventArgs b)
         {
+            if (this.finished)
+            {
+                return false;
+            }
+            this.finished = true;
+            this.dialog.Destroy();
             this.tcs.TrySetResult(null);
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers a dialog that is torn down without a close request, which would otherwise leave
+        /// the caller waiting forever. In every other case the outcome is already known and this
+        /// does nothing.
+        /// </summary>
+        internal void OnUnrealize(Widget a, EventArgs b)
+        {
+            if (this.finished)
+            {
+                return;
+            }
+            this.finished = true;
+            this.tcs.TrySetResult(null);
         }
 
         internal void UpdateState()
@@ -212,13 +244,19 @@
         }
 
         /// <summary>
-        /// The result is set before Close because Close raises OnCloseRequest, which must find the
-        /// task already completed.
+        /// The result is set after Close because TrySetResult can run the awaiting caller at once,
+        /// and the caller must not resume while the dialog is open. Close raises OnCloseRequest,
+        /// which must find finished already set so that it does not resolve the task with null.
         /// </summary>
         internal void Finish(string? pw)
         {
+            if (this.finished)
+            {
+                return;
+            }
+            this.finished = true;
+            this.dialog.Close();
             this.tcs.TrySetResult(pw);
-            this.dialog.Close();
         }
     }
 }
